A leaderboard row can show the wrong face. When a row is refreshed for another friend, it keeps the previous person's picture until the new one loads. If no picture comes back, the old one stays. A picture still loading from an earlier refresh can also arrive late and replace the current one, even on the player's own row.

Each row's picture should always belong to the person the row shows. While a friend's picture is loading, or when none is available (including a missing Facebook picture for the player), the row should show the prefab's starting picture.

Refresh can run more than once on the same row after isSelf, friendData and FBFriend change, and the header says so. Most of what it writes is overwritten on every call: rank, distance, nickname, real name, frame sprite and tint. The picture is the exception. For a friend, the RawImage under "Image" is only written inside the GetFriendPicture callback, and only when the texture is not null. Nothing resets it beforehand. For the player's own row it is set straight to FacebookManager.UserTexture, whatever that is.

This leads to three visible faults. First, a row refreshed from one friend to another keeps the old face until the new picture arrives. Second, if the new picture comes back null, the old face stays for good next to the new name. Third, the callbacks are not tied to the Refresh that started them. A slow callback from an earlier Refresh can land after a newer one and overwrite its picture. That includes a row that has since become the player's own row. The tint already handles the same reuse problem: Awake captures defaultColor, and the friend branch restores it so a cyan row does not stay cyan. The picture has no such treatment.

I follow the pattern the tint already uses. Awake also records the texture the "Image" RawImage starts with, as defaultPicture. Refresh then puts that picture back on a friend row before asking for the friend's picture. So while loading, and when the callback hands back null, the row shows a neutral picture rather than someone else's. For the player's row, I use UserTexture when it is not null and defaultPicture otherwise. Today a null UserTexture leaves the RawImage without a texture, which draws as a plain block. This fallback is the one difference a caller could notice on the self row.

For the race, each Refresh takes a new number from a counter, pictureRequest, at its very top, and the friend callback captures that number as request. When the callback fires, it applies its texture only if request still equals pictureRequest. Because the self branch runs inside Refresh too, turning a row into the player's row also moves the counter past any pending friend request, and that late picture is dropped. I thought about cancelling the pending request instead. GetFriendPicture offers no handle to cancel, and I do not want to change FacebookManager for this. Comparing a number is local to this class and costs nothing.

I also looked at storing the FBFriend dictionary the callback was made for and comparing it by reference. That fails when the same friend is shown again after a change to isSelf, and it says nothing about the self row. A counter is simpler and covers every case. It is also safe if GetFriendPicture answers synchronously from a cache: the callback then runs before Refresh returns, the numbers match, and the picture is applied as today.

Three places now write the picture: the reset, the callback and the self branch. I put the `transform.Find ("Image").GetComponent<RawImage> ()` lookup behind one small private SetPicture method, so each place reads as what it does. The lookup stays the same as in the rest of the file. I add no cached component fields, so Refresh keeps behaving the same for callers. The comment on the callback describes the old rule, where a null result keeps the current texture, and the header says nothing about it. The comment needs rewording, and the header needs a line, to say that the row falls back to its starting picture and that stale pictures are ignored.

Take a row refreshed for friend A, whose picture is slow, and then for friend B, whose picture comes back quickly. Today B's picture shows first, then A's callback lands and the row shows A's face beside B's name and distance. With the counter, A's Refresh takes request 1 and B's takes request 2. A's callback compares 1 with 2 and returns, so B's picture stays.

Now take a row that showed A and is refreshed for C, whose picture comes back null. Today A's face stays on C's row. With the change, the row shows defaultPicture as soon as Refresh runs and keeps it when null arrives. A row switched from a friend to the player still gets the Facebook picture, or the default one if UserTexture is null, and a late friend callback cannot replace it.

The remaining edge cases are minor. Refreshing the same friend twice drops the first callback and applies the second, which gives the same texture. The counter is an int bumped once per Refresh, so wrapping is not a practical concern. Callers keep setting isSelf, friendData and FBFriend and calling Refresh exactly as before.

A test should fire two friend Refreshes with callbacks held back and release them in reverse order. It should assert that the second friend's texture wins. A second test should assert that a null picture leaves the default texture rather than the earlier friend's. A third should check that a friend callback released after a self Refresh does not replace the self picture.

@@ -3,7 +3,9 @@
  * players, a Facebook friend dictionary. isSelf, friendData and FBFriend must be set before Start
  * runs Refresh, and Refresh can be called again after they change. The top three positions get
  * their own frame sprites. The local player's row uses the account display name, the Facebook full
- * name and picture, and a cyan tint.
+ * name and picture, and a cyan tint. While a friend's picture loads, or when none arrives, the row
+ * shows the picture it started with, and a picture requested by an earlier Refresh is ignored so
+ * it cannot replace the one for the player the row shows now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	[HideInInspector]
 	public PlayFab.ClientModels.PlayerLeaderboardEntry friendData;
 	private Color defaultColor;
+	// The picture the row starts with, shown while a friend's picture is loading, when none
+	// arrives, and when the local player has no Facebook picture.
+	private Texture defaultPicture;
+	// Counts Refresh calls so that a picture callback from an earlier Refresh can be recognised.
+	private int pictureRequest;
 
 	[SerializeField]
 	private Sprite frameRank1;
@@ -32,6 +39,7 @@
 
 	private void Awake(){
 		defaultColor = GetComponent<Image> ().color;
+		defaultPicture = transform.Find ("Image").GetComponent<RawImage> ().texture;
 	}
 
 	private void Start () {
@@ -39,6 +47,9 @@
 	}
 
 	public void Refresh(){
+		// Every Refresh, for a friend or for the player, outdates pictures still being loaded.
+		int request = ++pictureRequest;
+
 		// Positions are counted from zero, so position 0 shows as "1.".
 		transform.Find ("Rank").GetComponent<Text> ().text = string.Format("{0}.", friendData.Position+1);
 		transform.Find ("Distance").GetComponent<Text> ().text = string.Format("{0}m", friendData.StatValue.ToString());
@@ -66,17 +77,26 @@
 			// showed the player is refreshed as a friend.
 			GetComponent<Image> ().color = defaultColor;
 
-			// The picture arrives through a callback; if it comes back null, the image keeps its
-			// current texture.
+			// The picture arrives through a callback. Until then, and if it comes back null, the
+			// row shows its starting picture rather than whoever it showed before.
+			SetPicture (defaultPicture);
 			FacebookManager.GetFriendPicture (FBFriend, (pictureTexture) => {
+				// A newer Refresh may have changed the row while this picture was loading.
+				if (request != pictureRequest) {
+					return;
+				}
 				if (pictureTexture != null) {
-					transform.Find ("Image").GetComponent<RawImage> ().texture = pictureTexture;
+					SetPicture (pictureTexture);
 				}
 			});
 		} else {
 			transform.Find ("RealName").GetComponent<Text> ().text = FacebookManager.FullName;
-			transform.Find ("Image").GetComponent<RawImage> ().texture = FacebookManager.UserTexture;
+			SetPicture ((FacebookManager.UserTexture != null) ? FacebookManager.UserTexture : defaultPicture);
 			GetComponent<Image> ().color = Color.cyan;
 		}
 	}
+
+	private void SetPicture(Texture picture){
+		transform.Find ("Image").GetComponent<RawImage> ().texture = picture;
+	}
 }
